Setting keys are meant to match regardless of case, but whether two keys match currently depends on the culture the program runs under. On a Turkish system a stored "Title" is not found as "TITLE", so the setting reads as missing although it is in the file. The same keys should match on every machine, for checking, reading and updating alike. Keys that pair only under Turkish casing rules, such as "i" with "İ", need no longer match. Where a list already holds two spellings that now count as one key, reading gives the first and updating changes both. Everything else should behave as it does today.

The class promises case-insensitive keys, and it delivers that by upper-casing both sides and comparing the results. The trouble is which upper-casing it uses. ContainsKey, the indexer getter and the indexer setter each evaluate key.ToUpper() == a.Key.ToUpper(), and ToUpper without an argument follows the current culture of the thread. The equality itself is a plain character comparison, so the whole culture dependence comes from that one call, repeated in three places.

For most cultures this makes no practical difference, which is why it is easy to overlook. Turkish and Azerbaijani are the well-known exceptions: there a lower-case "i" becomes "İ", the dotted capital, while a capital "I" stays as it is. Two spellings of one key that differ in the case of that letter then stop being equal. Keys without the letter keep working, so the failure would look like a few random settings being lost rather than a general fault.

Take a list holding "Title" with the value "Orders", and a lookup for "TITLE" under tr-TR. Today "TITLE".ToUpper() gives "TITLE" and "Title".ToUpper() gives "TİTLE". They differ, ContainsKey returns false and the getter returns null. With invariant casing both sides become "TITLE", ContainsKey returns true and the getter returns "Orders". Under en-US the same lookup gives "TITLE" on both sides before and after, so nothing moves for machines that work correctly now.

This matters because the keys are not text typed by a user in their own language; they are identifiers saved in an XML file. The forms that use this class load it through BusinessSetting.Read with a file name, or start a fresh instance and set its Name. Such a file can be written on one machine and read on another, and its meaning should not shift with the regional options. A missed match on the writing side is worse than on the reading side, because Add probably decides between updating and appending by asking ContainsKey, and would then store a second entry for the same setting.

The remedy is to use ToUpperInvariant on both sides. I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the more usual idiom, but it treats null differently. Today a null key against a list with entries throws at key.ToUpper(), and an entry without a key throws in the same way when the loop reaches it. string.Equals would quietly accept both and even call two nulls equal. That is a separate change of behaviour that nobody asked for, and upper-casing keeps the exceptions where they are.

I do not want to correct the expression three times and leave three copies that can drift apart again. The comparison goes into one private method, IsSameKey, with a comment saying why it is invariant. The search for the first match goes into a second private method, FindEntry. ContainsKey then only asks whether an entry was found, and the getter returns that entry's value or null. As a side benefit the getter walks the list once, where it now calls ContainsKey first and then loops again.

The setter keeps its own loop. It deliberately updates every entry whose key matches, as its comment says, and FindEntry stops at the first one, so routing the setter through it would be wrong. It only swaps the condition for IsSameKey. That way checking, reading and updating all rest on the same rule, which is the property that really counts: if the setter used a different comparison from ContainsKey, a key could be reported as present and still not be changed.

The edge cases around the list carry over. A null Adds still counts as holding no keys, because that check moves into FindEntry, so ContainsKey gives false and the getter gives null. An empty list never enters the loop, so even a null key gives "not found" there rather than an exception; this is why I upper-case inside the comparison and do not prepare the key once before the loop. The order of the search is the order of the list, so the first match still wins.

There are two consequences for users of the affected cultures. A file that already contains both "title" and "TITLE" as separate entries will now treat them as one key: reading either spelling gives whichever comes first, and setting either changes both. That is how such a pair already behaves under en-US, so it is the consistent outcome, and I would not try to merge entries on loading. Also, "i" and "İ" match under tr-TR today and will not under invariant casing. Keys that depend on that pairing are unlikely, and they never matched elsewhere anyway.

Nothing about the stored form is touched. Keys are saved as they were written, since the upper-cased text exists only during the comparison, and neither the Add element nor Save changes. The new methods are private, so callers compile as before and the XML serializer has no new member to consider. The header comment, which says that keys are matched by their upper-cased text, should say that the casing is invariant.

A test should set the current culture to tr-TR, fill Adds with "Title", and check that ContainsKey("TITLE") is true and that the indexer returns the stored value. It should then set a value through "TITLE", with a file name in place because the setter saves, and check that the entry keeps its spelling and gets the new value. A second case with "title" and "TITLE" together should pin that the first is read and both are updated. Running the same checks under en-US shows that the two cultures agree, and the test must restore the culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a named list of key/value Add entries serialized as XML, and matches keys
- * case-insensitively by comparing their upper-cased text. Read builds an instance, sets its file
+ * case-insensitively by comparing their upper-cased text, formed with the invariant culture so
+ * that a file gives the same matches on every machine. Read builds an instance, sets its file
  * name and passes it to BaseRead, which loads it as UTF-8. The indexer setter and Add write
  * changes straight back to that file through Save, so a file name must be set before editing.
  */
@@ -21,36 +22,19 @@
 
         public bool ContainsKey(string key)
         {
-            // A null list counts as holding no keys.
-            if (Adds == null) return false;
-
-            foreach (Add a in Adds)
-            {
-                if (key.ToUpper() == a.Key.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindEntry(key) != null;
         }
 
         public string this[string key]
         {
             get
             {
+                Add entry = FindEntry(key);
+
                 // A missing key gives null rather than throwing.
-                if (!ContainsKey(key)) return null;
+                if (entry == null) return null;
 
-                foreach (Add a in Adds)
-                {
-                    if (key.ToUpper() == a.Key.ToUpper())
-                    {
-                        return a.Value;
-                    }
-                }
-
-                return null;
+                return entry.Value;
             }
             set
             {
@@ -61,7 +45,7 @@
                     foreach (Add a in Adds)
                     {
                         // Every entry whose key matches is updated, not only the first one.
-                        if (key.ToUpper() == a.Key.ToUpper())
+                        if (IsSameKey(key, a.Key))
                         {
                             a.Value = value;
                         }
@@ -100,5 +84,29 @@
         {
             this.BaseWrite(this);
         }
+
+        // Gives the first entry whose key matches, or null when there is none.
+        private Add FindEntry(string key)
+        {
+            // A null list counts as holding no keys.
+            if (Adds == null) return null;
+
+            foreach (Add a in Adds)
+            {
+                if (IsSameKey(key, a.Key))
+                {
+                    return a;
+                }
+            }
+
+            return null;
+        }
+
+        // Keys are identifiers stored in a file, so the current culture must not decide whether
+        // they match: Turkish casing, for one, turns "i" into a letter other than "I".
+        private static bool IsSameKey(string key, string entryKey)
+        {
+            return key.ToUpperInvariant() == entryKey.ToUpperInvariant();
+        }
     }
 }
